The IRD account control repeats itself in how it fills and reads its drop-downs. Each enum list is bound by its own copy of the same statements, and each is turned back into an enum by its own cast and parse that names the type twice. In the reference field list, every column name is typed once as display text and again inside the stored value, so a typo in one half would go unnoticed. Please state each rule and each column name once. Items, their order, stored values and exceptions must stay exactly as they are.

The control does two kinds of list work, and both are written out by hand each time. On a first request it binds three lists to enum member names, and when values are read back it parses those names into enums again. Separately, it builds the set of reference fields as text and value pairs. None of this is wrong today, but the rules behind it exist only as repeated statements that have to be kept alike by eye.

Binding comes first. Under the IsPostBack check, autoSelectModeDropDown, checkDigitDropDown and transactionModeDropDown each get a DataSource from Enum.GetNames and then a DataBind call. That makes six statements for one idea, and each pair names its list twice. A copied pair with only one of the two names changed still compiles, and it leaves one list empty or bound to the wrong enum.

Reading back is the mirror image. TransactionMode and ProNumerCheckDigit in the object initializer, and the getter of the AutoSelectMode property, each cast the result of Enum.Parse and pass typeof the same enum. The type therefore appears twice in every expression, and if the two ever differ the compiler says nothing, because Enum.Parse returns object. The mistake would surface only at run time, as an ArgumentException from Enum.Parse when the selected name is not a member of the enum given to typeof.

These two halves depend on each other. Parsing works because the item values are member names, and they are member names because the list was bound from Enum.GetNames. At present that contract is explained in one comment in the page load code and a second comment in the getter. I want the two operations side by side, so that whoever changes one sees the other.

So I introduce two small private generic methods, BindEnumNames and ParseSelection, right after the AutoSelectMode property. Each takes the list as its argument and the enum as its type parameter, so the type is stated once per use. The explanation moves with them: the comment about binding belongs on the first, and the remark that Text returns the selected item's value belongs on the second.

I constrain the type parameter to struct. That does not prove the argument is an enum, but it rules out reference types and is plain, long-supported syntax. Passing some other struct would still fail inside Enum.GetNames or Enum.Parse with the framework's own exception. Since both methods are private and every use names a real enum, an extra check would only be noise.

One naming detail needs care: AutoSelectMode is both an enum and a property of this class. The present getter already relies on the compiler taking the name as a type inside typeof and in the cast. A type argument is also a position where only a type can stand, so ParseSelection with AutoSelectMode in angle brackets resolves to the enum in the same way, and no qualification is needed.

The reference fields are the larger repetition. AvailableReferenceFields creates seventeen items, and in every one the value is a table name, a dot, and the very word used as display text. ReferenceS2, for instance, is paired with rstShipments.ReferenceS2. The value is what gets stored when a field is picked, so a slip there shows the user a correct label while saving a column that does not exist.

All seventeen pairs follow that pattern without exception, which is what makes it safe to derive the value. FieldItems takes a table name and any number of column names and yields one ListItem per column. The method then reads as three groups, for rstOrders, rstShipments and rstPackages, with each column written once. I considered a dictionary from table to columns, but it would need a loop to flatten it and would gain nothing over joining three sequences.

Taking two columns by hand shows the equivalence. OrderNumber under rstOrders is today constructed with text OrderNumber and value rstOrders.OrderNumber; FieldItems joins rstOrders, a dot and OrderNumber and gives the same two strings. Packer under rstPackages is today paired with rstPackages.Packer, and the joined form is again rstPackages.Packer. Saved accounts hold these strings, so they have to match character for character.

Order is preserved because the joined sequence still goes through OrderBy on Text before ToArray. I keep the columns in their present sequence within each group, and since no two display texts are equal, the sort has no ties for the input order to settle. FromReference therefore still comes first and ShipToReference last. Select is lazy, but ToArray runs it once, so each call still produces fresh items and lists do not come to share them.

The None property stays as it is, because it does not fit the pattern: its text is None and its value is empty, with no table in front. Its comment says a new item is built on each read for the same reason, which leans on the method just above it. I place FieldItems after None instead of between the two, so that the comment keeps its neighbour and still makes sense.

Failure behaviour also carries over. If transactionModeDropDown has no items, its Text is the empty string, and Enum.Parse throws ArgumentException for that today. ParseSelection passes the same Text to the same Enum.Parse overload and catches nothing, so the same exception reaches the caller. I do not switch to a tolerant parse with a fallback, since that would quietly save a mode the user never chose.

A test should pin the full output of AvailableReferenceFields as seventeen text and value pairs in sorted order, because that is the part that reaches stored data. For the enum lists, it is enough to check that each one holds exactly the names from Enum.GetNames in that order, and that selecting a name and calling GetAccountProperties returns the matching member. An empty list raising ArgumentException is worth one more case. AvailableReferenceFields is protected, so a test probably needs a small subclass to reach it.

@@ -55,14 +55,9 @@
 			if (!Page.IsPostBack)
 			{
 				InitReferenceLists();
-				// Binding the result of Enum.GetNames makes each item's text and value the enum
-				// member name, which is the exact string the Enum.Parse calls later expect.
-				autoSelectModeDropDown.DataSource = Enum.GetNames(typeof (AutoSelectMode));
-				autoSelectModeDropDown.DataBind();
-				checkDigitDropDown.DataSource = Enum.GetNames(typeof(ProNumerCheckDigitOption));
-				checkDigitDropDown.DataBind();
-				transactionModeDropDown.DataSource = Enum.GetNames(typeof (IrdTransactionMode));
-				transactionModeDropDown.DataBind();
+				BindEnumNames<AutoSelectMode>(autoSelectModeDropDown);
+				BindEnumNames<ProNumerCheckDigitOption>(checkDigitDropDown);
+				BindEnumNames<IrdTransactionMode>(transactionModeDropDown);
 			}
 
             if (AccountProperties != null && AccountProperties.Item != null)
@@ -88,7 +83,7 @@
 				CustomerPORefField = customerPORefFieldDropDownList.SelectedValue,
 				InvoiceNumberRefField = invoiceNumberRefFieldDropDownList.SelectedValue,
 				BillingNumberRefField = billingNumberRefFieldDropDownList.SelectedValue,
-				TransactionMode = (IrdTransactionMode)Enum.Parse(typeof(IrdTransactionMode), transactionModeDropDown.Text),
+				TransactionMode = ParseSelection<IrdTransactionMode>(transactionModeDropDown),
 				ProNumberRequired = ProNumberRequired.Checked,
 				ProNumberBegin = proNumberBeginTextBox.Text,
 				ProNumberEnd = proNumberEndTextBox.Text,
@@ -97,7 +92,7 @@
 				ProNumberFixedSuffix = suffixTextBox.Text,
 				ProNumberFixedPrefix = prefixTextBox.Text,
 				ProNumberIncrement = sequenceTextBox.Text,
-				ProNumerCheckDigit = (ProNumerCheckDigitOption)Enum.Parse(typeof(ProNumerCheckDigitOption), checkDigitDropDown.Text),
+				ProNumerCheckDigit = ParseSelection<ProNumerCheckDigitOption>(checkDigitDropDown),
 				LabelRef1Text = labelRefText1TextBox.Text,
 				LabelRef1Field = labelRef1DropDownList.SelectedValue,
 				LabelRef2Text = labelRefText2TextBox.Text,
@@ -145,9 +140,26 @@
         }
         protected AutoSelectMode AutoSelectMode
         {
-            // DropDownList.Text returns the selected item's value, which is a member name because
-            // the list was bound from Enum.GetNames.
-            get { return ((AutoSelectMode) Enum.Parse(typeof (AutoSelectMode), autoSelectModeDropDown.Text)); }
+            get { return ParseSelection<AutoSelectMode>(autoSelectModeDropDown); }
+        }
+        /// <summary>
+        /// Fills a list with the member names of the enum T, in the order Enum.GetNames returns
+        /// them. Each item's text and value are both the member name, which is the exact string
+        /// ParseSelection later expects.
+        /// </summary>
+        private static void BindEnumNames<T>(DropDownList list) where T : struct
+        {
+            list.DataSource = Enum.GetNames(typeof (T));
+            list.DataBind();
+        }
+        /// <summary>
+        /// Turns the selection of a list filled by BindEnumNames back into a member of the enum T.
+        /// DropDownList.Text returns the selected item's value, which is a member name because of
+        /// that binding. Exceptions from Enum.Parse are passed on to the caller.
+        /// </summary>
+        private static T ParseSelection<T>(DropDownList list) where T : struct
+        {
+            return (T) Enum.Parse(typeof (T), list.Text);
         }
         /// <summary>
         /// Looks up the item whose value equals value.ToString(); for an enum argument that is the
@@ -188,27 +200,32 @@
         /// </summary>
         protected ListItem[] AvailableReferenceFields()
         {
-            var list = new List<ListItem>
-            {
-                new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-                new ListItem("FromReference", "rstShipments.FromReference"),
-                new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-                new ListItem("ProductCode", "rstShipments.ProductCode"),
-                new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-                new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-                new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-                new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-                new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-                new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-                new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-                new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-                new ListItem("Packer", "rstPackages.Packer"),
-                new ListItem("Picker", "rstPackages.Picker"),
-                new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-                new ListItem("ReferenceP2", "rstPackages.ReferenceP2"),
-                new ListItem("Shipper", "rstPackages.Shipper")
-            }.OrderBy(x => x.Text);
-            return list.ToArray();
+            // In each group the first string is the table and the rest are its columns.
+            return FieldItems(
+                    "rstOrders",
+                    "OrderNumber")
+                .Concat(FieldItems(
+                    "rstShipments",
+                    "FromReference",
+                    "InternalShipmentNumber",
+                    "ProductCode",
+                    "ReferenceS1",
+                    "ReferenceS2",
+                    "ReferenceS3",
+                    "ReferenceS4",
+                    "ShipmentNumber",
+                    "ShipToCustomer",
+                    "ShipToReference"))
+                .Concat(FieldItems(
+                    "rstPackages",
+                    "PackageNumber",
+                    "Packer",
+                    "Picker",
+                    "ReferenceP1",
+                    "ReferenceP2",
+                    "Shipper"))
+                .OrderBy(x => x.Text)
+                .ToArray();
         }
         protected ListItem None
         {
@@ -216,6 +233,15 @@
             // when no field is picked.
             get { return new ListItem("None", string.Empty); }
         }
+        /// <summary>
+        /// Builds one new item per column: the text is the column name alone and the value is the
+        /// column name qualified with the table. The value is what gets stored, so the table and
+        /// column names must not be changed for display purposes.
+        /// </summary>
+        private static IEnumerable<ListItem> FieldItems(string table, params string[] columns)
+        {
+            return columns.Select(column => new ListItem(column, table + "." + column));
+        }
     }
 
 
